Pressing Escape in the new-mail window closes it at once, even when the user has already typed recipients, a subject or a long body. A single stray key press throws the whole draft away with no warning. This is easy to do in a reply window, where the user is often typing into a large body box. Escape should still close the window straight away when nothing has been changed. When the draft differs from what the window opened with, the user should first be asked whether to discard it, and the safe answer should be the default.

Today the form's KeyDown handler does one thing. When the key is Escape it calls this.Close(), with no check of any kind. The handler exists and reacts to keys typed in the child controls, so the form probably has KeyPreview set. That means Escape pressed while the cursor sits in the body text box also ends the form. Nothing is saved anywhere. The mail lives only in cmbTo, txtCc, txtSubject and txtBody, so closing the form loses it.

The form is built in two ways. The first constructor, for a new mail, leaves the boxes as the designer made them, which is probably empty, and only fills the To drop-down items from recipientList. The second, for a reply, fills in To, Cc, subject and body; the client passes "Re: " plus the subject and the old body text. So "the user has typed something" cannot mean "some box is non-empty". A freshly opened reply already has text everywhere, and asking before closing an untouched reply would be a nuisance. The right test is whether anything differs from what the form opened with.

So I want the form to remember its opening state. I add four string fields for the initial To, Cc, subject and body. A small private method, RememberInitialText, copies the current Text of the four controls into them. Both constructors call it as their last statement, after all prefilling is done. For a reply, the remembered values are then the prefilled ones; for a new mail they are whatever the designer left. A second private method, HasUnsentChanges, compares each control's Text with its remembered value and returns true if any differs. Text on a TextBox or ComboBox is never null, so plain string inequality is enough.

Then the Escape branch asks first when HasUnsentChanges is true. It shows a Yes/No question with the caption "MAPI Management", the same caption the send errors use. If the answer is not Yes, it marks the key as handled and returns, so the form stays open with the draft intact. If the answer is Yes, or nothing changed, it falls through to this.Close() as before. I make the second button, No, the default. A user who hits Escape by accident and then Enter by reflex should keep the mail, not lose it.

Take a new mail whose boxes open empty. Pressing Escape with nothing typed gives HasUnsentChanges false, and the form closes at once in both versions. Now take the same form after the user types "Hello" into the body. Under the present lines Escape closes the form and "Hello" is gone. Under the new lines txtBody.Text is "Hello" against a remembered "", so the question appears. Answering No leaves the form open with "Hello" still there. Answering Yes closes it.

For a reply opened with To "alice; bob", empty Cc, subject "Re: Meeting" and the old body, the remembered values equal the prefilled ones. Escape straight away closes the form without a question, exactly as today. If the user adds "carol" to the Cc box, txtCc.Text no longer matches the remembered empty string, and Escape asks first.

I considered hooking FormClosing instead and asking there, which would also cover the window's close button. I decided against it. FormClosing also fires when btnSend_Click calls this.Close() after a successful send. At that point the boxes naturally differ from the opening state, so I would need an extra "sent" flag just to keep the question away. It would also fire for any Close the rest of the program or a test makes on these forms. Tests locate an open frmCreateNew among Application.OpenForms and build forms in using blocks, and a modal message box appearing during such a close would hang them. Escape is the one path where a draft is lost by a single accidental key press, so I keep the question there and leave every other way of closing as it is.

Whitespace counts as a change under this comparison. Typing a space and deleting it again restores equality, but adding a trailing space to the subject does not. I accept that. Asking once too often is harmless, while trimming before comparing could hide a real edit in a body that ends in spaces or line breaks. Choosing an entry from the To drop-down changes cmbTo.Text, so that also counts, which is right because the user did pick a recipient.

Setting e.Handled when the user declines keeps the Escape from being processed further by the focused control. The key has been answered by the question, and nothing else should act on it. When the form does close, the handled flag does not matter.

Nothing a caller relies on moves. Both constructor signatures stay as they are, so the client's three ways of opening the form and the tests' use of the first constructor compile unchanged. The send path is untouched. It still builds the To and Cc lists with GetList, calls SendMail, adds new To names to recipientList when that list is not null, closes the form, and shows the same error texts. The only behaviour a user notices is the new question on Escape for a changed draft.

The new methods are private and sit next to GetList. The fields go directly below recipientList, with a summary comment in the same style as the existing ones. The KeyDown handler gains a summary that now describes the question, so no comment in the class claims Escape simply closes the form.

A test should pin down four things. It builds a form with the new-mail constructor and checks that, with no typing, the form has no unsent changes. It sets the body text and checks that it now has changes. It builds a reply with prefilled values and checks that those values alone do not count as changes, while altering the Cc text does. A test should not drive the Escape path with changes present, because that path shows a modal message box. The comparison method is what carries the logic worth pinning down.

@@ -18,6 +18,14 @@
         /// each To name of a sent mail is added to it.
         /// </summary>
         List<string> recipientList;
+        /// <summary>
+        /// The To, Cc, subject and body texts the form opened with; compared on Escape to tell
+        /// whether the user has changed anything that would be lost by closing.
+        /// </summary>
+        string initialTo;
+        string initialCc;
+        string initialSubject;
+        string initialBody;
 
         /// <summary>
         /// Builds the form for a new mail.
@@ -33,6 +41,7 @@
             {
                 cmbTo.Items.Add(name);
             }
+            RememberInitialText();
         }
 
         /// <summary>
@@ -49,6 +58,29 @@
             txtCc.Text = cc;
             txtSubject.Text = subject;
             txtBody.Text = body;
+            RememberInitialText();
+        }
+
+        /// <summary>
+        /// Records the current To, Cc, subject and body texts as the state the form opened with.
+        /// </summary>
+        private void RememberInitialText()
+        {
+            initialTo = cmbTo.Text;
+            initialCc = txtCc.Text;
+            initialSubject = txtSubject.Text;
+            initialBody = txtBody.Text;
+        }
+
+        /// <summary>
+        /// Tells whether any of the To, Cc, subject or body texts differs from what the form opened with.
+        /// </summary>
+        private bool HasUnsentChanges()
+        {
+            return cmbTo.Text != initialTo
+                || txtCc.Text != initialCc
+                || txtSubject.Text != initialSubject
+                || txtBody.Text != initialBody;
         }
 
         /// <summary>
@@ -102,10 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the form on Escape; if the mail has been changed, first asks whether to discard it.
+        /// </summary>
         private void frmCreateNew_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                if (HasUnsentChanges())
+                {
+                    DialogResult answer = MessageBox.Show("This mail has not been sent. Discard it?", "MAPI Management",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                }
                 this.Close();
             }
         }
